The change request form never goes back to a blank state. After a request is mailed and the confirmation is shown, everything the user typed stays in the fields, so a second click on Submit mails the same request again, and a new request means clearing each field by hand. The Cancel button does nothing on the server. After a successful send, and on Cancel, the user should get an empty form with today's date as the request date and their name still in place. The confirmation message, the mail and its subject must stay as they are.

The submit handler already tries to reset the page. After sendEmail it registers a startup script with the confirmation alert, then a second one that calls ResetPagevalues(). Both use this.GetType() as the type and "Error" as the key. ASP.NET identifies a startup script by that pair and does not add a duplicate, so the first registration wins and the second is silently ignored. The alert reaches the browser and the reset call never does. Since text boxes keep their posted values across a postback, the user dismisses the alert and finds the whole request still filled in.

Cancel is simpler: lbtnCancel_Click has an empty body. The click posts back, the posted values are rendered again, and the page looks as it did before. The markup may attach some client script to that button, which I still have to check, but the server side contributes nothing.

The smallest repair would be a different key for the second script. I don't favour it. It would make the submit path depend on a browser function I would have to check first, and if that function relies on an ordinary HTML form reset, it would restore the values the page was rendered with, which after a postback are the very ones the user typed. It would also leave Cancel empty. Clearing the controls on the server gives both buttons the same result and doesn't rely on a script key, so the ResetPagevalues() registration goes away; it has no effect today, so nothing is lost with it.

A blank form should match a first visit, and that includes the date. Page_Load sets lblReqDate only when the request is not a postback, and the label then carries its text through view state. A page opened on one day and cancelled the next would still show the earlier date, and that text ends up in the subject. So I move the date assignment into ShowRequestDate, which Page_Load and the reset both call, and take the comment about the short date pattern along with it. The requester label is left untouched because it comes from the session on first load and the reset does not change who is asking. That also means the reset needs no session check or redirect, which could otherwise swallow the confirmation right after a send.

Take a user who enters "Acme" as the existing company and "Acme Trading" as the new one and submits. Under the present lines the mail goes out, the alert shows, and both boxes still hold those texts, so another click sends the same request. With the new lines the mail and alert are the same, but both boxes come back empty, as do the other seven. If the user presses Cancel instead, today "Acme" stays put; afterwards it is gone and nothing is mailed.

Order matters in the submit handler. The subject is built from lblReqDate.Text, so the reset has to come after sendEmail, and putting it last ensures that. When the address lookup returns the missing-address marker, no mail is sent and the reset is not reached, so the user's entries survive while they fix their address. An exception from sendEmail likewise skips the reset. If sendEmail handles failures internally, the confirmation would already appear regardless, and the form would now be cleared too; that deserves a look in the mail helper.

A test should pin down that after a successful submit all nine text boxes are empty, the confirmation script is still registered, and the subject carries the date shown before the reset. For Cancel it should check the empty boxes, an unchanged lblReqBy, a stale date replaced by today's, and no call to sendEmail. It is also worth confirming in the markup that Cancel does not trigger validation, since any required-field validator there would probably stop the click before it reaches the server.

@@ -3,7 +3,8 @@
  * mail helper. The first load needs a session value MMName, or the user is sent to the login page;
  * otherwise the request date and requester name are shown in labels. On submit the user's address
  * is looked up first, and the mail is built and sent only when that lookup does not return the
- * marker text for a missing address.
+ * marker text for a missing address. After the mail is sent, and on Cancel, the entry fields are
+ * emptied and the request date is set to today, so the page is ready for another request.
  */
 using System;
 using System.Web;
@@ -28,9 +29,7 @@
         {
             if (Session["MMName"] != null)
             {
-                // Only the date part is shown, in the current culture's short date pattern, and
-                // the same label text is reused in the mail body and subject.
-                lblReqDate.Text = DateTime.Now.Date.ToShortDateString();
+                ShowRequestDate();
                 lblReqBy.Text = Session["MMName"].ToString();
             }
             else
@@ -56,9 +55,36 @@
         objbllsendmail.sendEmail("requests@vendor.example", strEmailaddress, "", MailBody, "Change Request Form : " + lblReqDate.Text.ToString() + ".");
         ClientScript.RegisterStartupScript(this.GetType(), "Error", "<SCRIPT LANGUAGE='javascript'>window.alert('Your email has been sent to admin@vendor.example.');</script>");
 
-        ClientScript.RegisterStartupScript(this.GetType(), "Error", "<SCRIPT LANGUAGE='javascript'> ResetPagevalues();</script>");
+        // This has to come after the mail is sent, because the mail is built from the fields and
+        // the date label.
+        ResetForm();
     }
     protected void lbtnCancel_Click(object sender, ImageClickEventArgs e)
     {
+        // Nothing is sent; the user only gets an empty form back.
+        ResetForm();
+    }
+
+    // Puts the page back to the state of a first visit. The requester label is left alone,
+    // because a reset does not change who is asking.
+    private void ResetForm()
+    {
+        txtExistingCompany.Text = string.Empty;
+        txtNewCompany.Text = string.Empty;
+        txtloginId.Text = string.Empty;
+        txtCity.Text = string.Empty;
+        txtContactPerson.Text = string.Empty;
+        txtTelephoneNo.Text = string.Empty;
+        txtFaxNo.Text = string.Empty;
+        txtEmailAddress.Text = string.Empty;
+        txtCategory.Text = string.Empty;
+        ShowRequestDate();
+    }
+
+    // Only the date part is shown, in the current culture's short date pattern, and
+    // the same label text is reused in the mail body and subject.
+    private void ShowRequestDate()
+    {
+        lblReqDate.Text = DateTime.Now.Date.ToShortDateString();
     }
 }
